The rounded image-and-text button always looks as if it has both an image and a text. When a button is given only a caption, or only an icon, the theme template has nothing on the control to tell it that one part is empty. So it keeps room and spacing for a blank image or an empty label, and icon-only or text-only buttons come out off-centre. The control should report, in a way that templates and triggers can bind to, whether it currently has an image and whether it has text. The value must stay current when either one changes.

Today the control is a set of plain dependency properties on top of Button. ImageSource and Text are both registered as strings with no metadata at all, so they default to null and nothing happens when they change. Spacing is a Thickness that defaults to 5 on every side. The static constructor points DefaultStyleKey at the control's own type, so a theme style has to supply the template that lays out the image and the text. The class itself does no layout and loads no image, and the comment on ImageSource says so.

That split leaves the template short of facts. To collapse the image when no path is given, or to drop the spacing when there is no caption, it has to work it out for itself. It could compare ImageSource against null with a DataTrigger, but that misses the empty string and a path that is only whitespace. Or it could bring in a value converter, which each theme would have to copy. Because the control owns the two strings, it is the natural place to say whether each one holds something to show.

I plan to add two read-only dependency properties, HasImage and HasText, both bool and both false by default. Read-only matters here. These are derived values, and if a caller or a style could set them they could drift away from the strings they describe. So each is registered with DependencyProperty.RegisterReadOnly. The DependencyPropertyKey stays private, and only the public DependencyProperty taken from the key is exposed. The naming follows the existing fields, HasImageProperty and HasTextProperty next to ImageSourceProperty and TextProperty, so templates can name them in triggers as they already name the others. The CLR wrappers keep the same thin GetValue/SetValue shape as the rest of the class, with a private setter that goes through the key.

Keeping them current is the main work. I give ImageSourceProperty and TextProperty a PropertyMetadata with a null default and a changed callback. The null default matches what they get today with no metadata, so an unset ImageSource or Text still reads as null. The callbacks are static, cast the sender back to the button, and set the matching flag from e.NewValue. A property-changed callback fires whatever the value source is: a local set, a binding, a style setter, an animation or ClearValue. That is why I use it rather than logic in the CLR setters. The comment on the wrappers already warns that XAML and bindings bypass them, and that warning would make setter logic wrong here.

I considered a coerce callback, or working the flags out on demand in the getter. A computed getter would not raise change notification, so triggers would never see it move. Coercion is meant for clamping the property's own value, not for keeping a second property up to date. A read-only dependency property set from the changed callback is the usual WPF pattern for a derived state that triggers can watch, as with IsMouseOver or HasContent.

I also considered changing ImageSource to an ImageSource object so the template could test it for null directly. That would break any code that assigns a string path today. It would also pull image loading into this class, which the existing comment says it deliberately avoids. The string stays as it is.

The test for "has something" is string.IsNullOrWhiteSpace on the new value read as a string. For the image, a blank path cannot resolve to a picture, so treating it as absent is right. For the text, a caption of spaces draws nothing visible. If it counted as present, the template would keep the spacing on a button that looks icon-only, which is the very layout this is meant to avoid. Null, the empty string and whitespace all therefore give false. Any other string gives true, whether or not the path actually resolves; whether the image loads is left to the template and the image element.

With values: a new button with nothing set has ImageSource null, and HasImage is false, which is the registered default, so no callback is needed. Setting ImageSource to "icon.png" gives HasImage true. Setting it back to "" or "   " gives false, and ClearValue on ImageSourceProperty also gives false, because NewValue is null. For the text, Text = "Click Me" gives HasText true and Text = " " gives HasText false. At present none of these flags exist, and a template cannot tell "icon.png" from "   " without its own logic.

The comments need updating so they stay true. The ImageSource comment should say that HasImage follows the path. The Text wrapper should say that HasText follows it. The static constructor's note about the theme template should say the template can use the two flags to hide the missing part. The existing sentence there stays, because the default style key is still what ties the control to its template. Nothing else is affected: the defaults for CornerRadius, Spacing and the two style properties stay as they are, and the public names callers already use keep their types. Adding metadata to a registration that had none does not change how existing XAML sets Text or ImageSource.

One edge case is subclasses. If a derived class overrides metadata for ImageSourceProperty or TextProperty and passes its own changed callback, WPF merges the callbacks, so the flags still update. A subclass that overrides the default value to a non-blank string would start with a stale false flag, because no change fires for a default. No such subclass probably exists, and I will leave that alone rather than add initialisation code for it. Updating the theme template to actually use the flags is separate work in the resource dictionary, which this class cannot do.

Tests should pin down the following. Both flags are false on a fresh instance. Each flag turns true for a non-blank string and false again for null, "", whitespace and after ClearValue. Setting the value through a style setter or a binding updates the flag as well. HasImageProperty.ReadOnly and HasTextProperty.ReadOnly are true, and calling SetValue on either public property throws InvalidOperationException. The existing defaults, 25 for CornerRadius and a uniform 5 for Spacing, should also be checked to confirm they are unchanged.

@@ -26,7 +26,8 @@
         DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(ImageTextRoundedButton), new PropertyMetadata(25d));
     /// <summary>The dependency property for the image source of the button.</summary>
     public static readonly DependencyProperty ImageSourceProperty = 
-        DependencyProperty.Register(nameof(ImageSource), typeof(string), typeof(ImageTextRoundedButton));
+        DependencyProperty.Register(nameof(ImageSource), typeof(string), typeof(ImageTextRoundedButton),
+            new PropertyMetadata(null, OnImageSourceChanged));
     /// <summary>The dependency property for the image style of the button.</summary>
     public static readonly DependencyProperty ImageStyleProperty = 
         DependencyProperty.Register(nameof(ImageStyle), typeof(Style), typeof(ImageTextRoundedButton));
@@ -36,10 +37,23 @@
             new PropertyMetadata(new Thickness(5)));
     /// <summary>The dependency property for the text content of the button.</summary>
     public static readonly DependencyProperty TextProperty = 
-        DependencyProperty.Register(nameof(Text), typeof(string), typeof(ImageTextRoundedButton));
+        DependencyProperty.Register(nameof(Text), typeof(string), typeof(ImageTextRoundedButton),
+            new PropertyMetadata(null, OnTextChanged));
     /// <summary>The dependency property for the text style of the button.</summary>
     public static readonly DependencyProperty TextStyleProperty = 
         DependencyProperty.Register(nameof(TextStyle), typeof(Style), typeof(ImageTextRoundedButton));
+    /// <summary>The key used to set the read-only <see cref="HasImage"/> dependency property.</summary>
+    private static readonly DependencyPropertyKey HasImagePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasImage), typeof(bool), typeof(ImageTextRoundedButton),
+            new PropertyMetadata(false));
+    /// <summary>The read-only dependency property that tells whether the button has an image to show.</summary>
+    public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
+    /// <summary>The key used to set the read-only <see cref="HasText"/> dependency property.</summary>
+    private static readonly DependencyPropertyKey HasTextPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasText), typeof(bool), typeof(ImageTextRoundedButton),
+            new PropertyMetadata(false));
+    /// <summary>The read-only dependency property that tells whether the button has text to show.</summary>
+    public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
     /// <summary>Gets or sets the corner radius of the button.</summary>
     public double CornerRadius
@@ -55,7 +69,7 @@
     public string ImageSource
     {
         // The image is held as a string path, so this class loads no image; the control template
-        // has to bind it to something that accepts a path.
+        // has to bind it to something that accepts a path. HasImage follows this value.
         get => (string)GetValue(ImageSourceProperty);
         set => SetValue(ImageSourceProperty, value);
     }
@@ -78,6 +92,7 @@
     /// <summary>Gets or sets the text content of the button.</summary>
     public string Text
     {
+        // HasText follows this value.
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
     }
@@ -89,6 +104,22 @@
         set => SetValue(TextStyleProperty, value);
     }
 
+    /// <summary>Gets whether <see cref="ImageSource"/> holds a path to show.</summary>
+    public bool HasImage
+    {
+        // Read-only for callers; only OnImageSourceChanged sets it, through HasImagePropertyKey.
+        get => (bool)GetValue(HasImageProperty);
+        private set => SetValue(HasImagePropertyKey, value);
+    }
+
+    /// <summary>Gets whether <see cref="Text"/> holds text to show.</summary>
+    public bool HasText
+    {
+        // Read-only for callers; only OnTextChanged sets it, through HasTextPropertyKey.
+        get => (bool)GetValue(HasTextProperty);
+        private set => SetValue(HasTextPropertyKey, value);
+    }
+
     /// <summary>
     /// Runs once per type, before any instance is created.
     /// </summary>
@@ -96,7 +127,23 @@
     {
         // Without this the button keeps Button's default style, and Text, ImageSource,
         // CornerRadius and Spacing have no template to show them. A style keyed by this type must
-        // exist in the theme resources.
+        // exist in the theme resources. That template can use HasImage and HasText to hide the part
+        // that is missing.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageTextRoundedButton), new FrameworkPropertyMetadata(typeof(ImageTextRoundedButton)));
     }
+
+    /// <summary>Keeps <see cref="HasImage"/> in step with <see cref="ImageSource"/>.</summary>
+    private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Runs for every value source (local, binding, style, ClearValue). A blank path shows
+        // nothing, so it counts as no image.
+        ((ImageTextRoundedButton)d).HasImage = !string.IsNullOrWhiteSpace(e.NewValue as string);
+    }
+
+    /// <summary>Keeps <see cref="HasText"/> in step with <see cref="Text"/>.</summary>
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Text made only of whitespace draws nothing, so it counts as no text.
+        ((ImageTextRoundedButton)d).HasText = !string.IsNullOrWhiteSpace(e.NewValue as string);
+    }
 }
